When the purchase-detail export fails, the error log holds only the bare exception text. Nothing says whether the query, a particular purchase row, or writing the JSON file went wrong, and a bill cannot be traced from the log. Worse, if the query itself throws, the failure escapes before the try block. The shared progress display then never advances, even though the header promises it always moves once. Failures should be logged with the stage they occurred in and the row and bill involved, and every failure should advance progress exactly once.

Today `get` builds the year string, picks the query, and calls `Myf.dataFromConnStringQry` before entering its try block. Everything after that is covered by a single catch. The catch calls `Myf.writeError(ex.ToString())` and then advances `persentProgress`. So the log only ever says what the exception says. A missing column, for example, gives an `ArgumentException` like "Column 'IT_FLD' does not belong to table". That names the column but not which of the possibly hundreds of rows, or which bill, was being processed. A failure in `File.CreateText` says "could not find a part of the path" with no hint that it came from the PDET export step.

The second problem is scope. The data fetch sits outside the try. If the ODBC query throws (bad connection, a faulty custom query from `Myf.getQuery("PDET")`, a wrong year column), the exception leaves `get` entirely. Nothing is written to the error log by this method and progress is never advanced. That contradicts the header comment, which says progress advances once after either success or a caught failure. A sync run that counts progress steps would probably stall on this one.

My fix is to keep one mutable description of what is currently running, a `stage` string. It starts as "running the PDET query for year " plus `yr`. At the top of each loop iteration it becomes "reading row N of M". Once the bill key is computed, " (bill key …)" is appended. Before the file is opened it becomes "writing K bills to " plus the full output path. The catch then logs "PDET export failed while " + stage + ": " + the full exception text, so the stack trace is kept. I also move the `dt` fetch inside the existing try, which puts query failures under the same logging and single progress advance.

I considered giving the query its own try/catch with an early return. But that would duplicate the log-and-advance pair. The existing single catch already does exactly what is needed once it knows the stage. I also considered wrapping `getdetails` lookups to throw custom messages per column. The framework message already names the column, so adding the row and bill context is the missing part. Per-field wrapping would just add noise.

The row counter is set before anything reads a column, so even if `ENT_NO` is missing the log still gives a row number. The bill key is appended only after `ide` is built successfully. If building it throws, the message shows just the row position, which is still accurate. For the write step I store the path in `jsonFile`, use it for both the message and `CreateText`, and leave the written file and its contents unchanged. One case stays as before: if the progress `Invoke` inside the using block throws, the stage still reads "writing …". The catch then invokes progress again, just as today.

Take an example. A custom PDET query omits `IT_FLD`, and the first row belongs to a bill whose escaped `ENT_NO`, `CO_PATH` and `TR_CODE` are probably "17", "C01" and "PB". Today the log holds only the `ArgumentException` text. With the change it starts "PDET export failed while reading row 1 of 120 (bill key 17C01PB): System.ArgumentException: …". If instead the query fails for a home year starting "21", today the exception propagates out of `get` unlogged here. With the change the log reads "PDET export failed while running the PDET query for year 2021: …", progress advances, and `get` returns normally.

Callers will notice two things. Query exceptions no longer propagate from `get`; they are logged and progress advances, like every other failure. The log line now carries a prefix. The JSON format, file name, query, grouping and success path are unchanged. The header comment needs a sentence saying that a failed query is covered and that logged failures name their stage.

A test should point the year at a value with no rows and check that an empty list is written. It should also feed a query lacking one detail column and assert that the logged text contains "reading row 1 of" and the bill key. A third check should force a query failure and confirm that the error is logged with the query stage and that progress advances exactly once without an exception escaping.

@@ -3,7 +3,8 @@
  * walks the rows of the purchase-detail view. It opens a Root whenever the key built from entry
  * number, company path and transaction code changes, and appends a BillDetail from getdetails for
  * each row. The shared progress display advances once, either after the file is written or after a
- * caught failure.
+ * caught failure, including a failed query. Logged failures name the step that was running: the
+ * query, the row and bill key being read, or the output file being written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,23 @@
             // order.
             qry = qry != "" ? qry : "SELECT ENT_NO,CO_PATH,NCBILL_NO,FROM_YEAR_INT as FROM_YEAR,SR_NO,IT_DISC2,ITEM,IT_RATE,IT_QTY,IT_CUT, IT_PCS,IT_FLD,hsn_code,IT_QTY1,IT_AMOUNT,TR_CODE FROM APP_VW_REGISTER_PURCHASE_DETAIL WHERE FROM_YEAR_INT =" + yr + "  order by TR_CODE, CO_PATH, ENT_NO, SR_NO";
 
-            DataTable dt = Myf.dataFromConnStringQry(qry, conn);
             string partynamex = "";
             List<Root> list = new List<Root>();
+            // Describes what is running, so a logged failure says where the export stopped.
+            string stage = "running the PDET query for year " + yr;
             try
             {
+                // Fetched inside the try so a failing query is logged and still advances progress.
+                DataTable dt = Myf.dataFromConnStringQry(qry, conn);
+                int rowNo = 0;
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNo++;
+                    stage = "reading row " + rowNo + " of " + dt.Rows.Count;
                     // Joins the three escaped values with no separator to form the bill key stored
                     // in IDE.
                     string ide = Myf.rEsc(row["ENT_NO"].ToString()) + Myf.rEsc(row["CO_PATH"].ToString()) + Myf.rEsc(row["TR_CODE"].ToString());
+                    stage += " (bill key " + ide + ")";
                     // A changed key opens a new Root whose header fields come from this first row
                     // of the bill.
                     if (ide != partynamex)
@@ -74,7 +82,9 @@
                 
                 // Overwrites PDET.json in the local JSON folder. localJsonPath is concatenated
                 // directly, so it needs a trailing separator.
-                using (System.IO.StreamWriter file = System.IO.File.CreateText(HOME.home.localJsonPath + @"PDET.json"))
+                string jsonFile = HOME.home.localJsonPath + @"PDET.json";
+                stage = "writing " + list.Count + " bills to " + jsonFile;
+                using (System.IO.StreamWriter file = System.IO.File.CreateText(jsonFile))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(file, list);
@@ -84,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                Myf.writeError(ex.ToString());
+                Myf.writeError("PDET export failed while " + stage + ": " + ex.ToString());
                 HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
         }
